Moving a unit from one Carthage room to another accepts a `direct` option, but asking for it has no effect. The unit still fades out and glides to the bridge exit at walking pace, so a caller that wants an immediate room change has to wait like everyone else. Make `direct` work for every room that can be left this way: the unit should be at the exit straight away, facing the usual way, with the transition finished as it is after a normal trip. Transitions requested without the option must look and last exactly as they do today.

`TransitionCarthageRoom` declares `bool direct = false` as its first parameter, yet none of the room branches looks at it. Each one kills the running tweens, rotates the unit to zero, fades it and starts a speed-based `DOMove` at 8 units per second towards its own bridge exit, with `TransitionCarthageRoom_End` as the completion callback. A caller passing true therefore gets exactly what a caller passing false gets. The signature promises something the body does not deliver, and nothing tells the caller so.

The cost shows up in time. Take a unit in the key room standing 40 units from `keyRoomBridge.exit`. Today, with `direct` true or false, it fades over 2 seconds and travels for 40 / 8 = 5 seconds before the end callback runs. With the option honoured, a call with true puts it on the exit and runs the same callback before `TransitionCarthageRoom` returns, while a call with false still takes the 2-second fade and the 5-second glide.

The five branches differ in only two values: the exit position and the fade duration, 2 seconds for the key room and the arena, 1 second for the tower room and both elevator rooms. Testing `direct` separately in each would mean writing the immediate path five times over and keeping the copies in step. I prefer one private method, `MoveToCarthageRoomExit`, that receives the exit, the fade duration and the flag. Each branch then states only what is particular to its room, and the two ways of travelling sit side by side.

The arena branch needs a closer look, because it has an inner test on whether the unit is more than 4 units from the exit. Both sides of that test do the same thing: the same 2-second fade, the same target, the same speed and the same callback. A unit 3 units away takes the else side and arrives after 0.375 seconds, which is what the other side would give it too. The test decides nothing, so a single call can replace it without altering the arena trip.

One tempting shortcut is to leave the tweens as they are and force them to complete when `direct` is set. I do not trust that here: the move is speed-based, so its real duration is only worked out from the distance when the tween starts up, and completing it in the same frame as its creation depends on library details. Giving the tween an enormous speed is no better, since the callback would still wait for a later update. Setting the position and calling the end method by hand is plain and predictable.

Rotation deserves the same care. The normal path turns the unit with a `DORotate` of 0.01 seconds, which is invisible beside a glide but would still be pending when the end method runs on the immediate path. If that method kills tweens or starts another move, the turn could be lost. So the direct path assigns `Quaternion.identity`, the same world orientation as the zero Euler angles, before anything else happens. `KillTransform` runs first in both cases, so an older tween cannot drag the unit off the exit.

For the jump itself I use the class's `TeleportToPos` with its second argument false, because the exit has to be reached exactly and the AI should not adjust the point. It should also be safer than writing the transform alone, since movement history left at the old position could probably be read as a huge displacement once the AI resumes. I skip the fade on this path: there is no journey to hide, and a fade-out still running after arrival would probably compete with whatever the end method does to show the unit again.

Calling `TransitionCarthageRoom_End` synchronously changes one thing for callers: with `direct` true, the transition is already over when the method returns. Inside the method this is safe, because the rooms form an else-if chain, so a position changed by the end method is not tested again by a later branch, and each branch does nothing after its call. Any call site that already passes true will see the unit arrive at once, which is the point, but those sites still have to be checked for code that expects to run before arrival.

The conditions that choose a branch stay as they are. A unit in the arena asked to go to the arena, or one in the tower room asked to go to the tower room, is still skipped, whatever the flag says. The option changes how a unit travels, not which trips are allowed. The comment above the branches describes only the fade and the glide, so it has to mention the immediate case as well.

A test should place a unit in each of the five rooms, call with `direct` true, and check that on return the unit had been set on that room's exit with zero rotation and that the end method had run exactly once. The same rooms with `direct` false should keep their 2-second or 1-second fade and their speed of 8. For the arena I would cover starts on both sides of the 4-unit mark, because that is where the branch is simplified.

@@ -896,6 +896,27 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Takes the unit to the exit of the Carthage room it is leaving. Normally it fades out over
+	/// fadeDuration seconds and glides there at 8 units per second. With direct it is placed on the
+	/// exit at once, and TransitionCarthageRoom_End has already run when this method returns.
+	/// </summary>
+	private void MoveToCarthageRoomExit(Vector3 exitPosition, float fadeDuration, bool direct)
+	{
+		this.KillTransform();
+		if (direct)
+		{
+			// The rotation is set without a tween, so it is final before the end method runs.
+			this.transform.rotation = Quaternion.identity;
+			this.TeleportToPos(exitPosition, false);
+			this.TransitionCarthageRoom_End();
+			return;
+		}
+		this.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
+		this.FadeAll(0, fadeDuration);
+		this.transform.DOMove(exitPosition, 8f, false).SetSpeedBased<Tweener>().OnComplete(new TweenCallback(this.TransitionCarthageRoom_End));
+	}
+
 	public void TransitionCarthageRoom(bool direct = false, LgTransitions _destination = LgTransitions.nothing)
 	{
 		// A running transition blocks a new one.
@@ -920,49 +941,27 @@
 		this.EnableRvoController(false);
 		// Each room fades out and moves at 8 units per second to its own bridge exit: the key room
 		// and arena fade over 2 seconds, the tower and elevator rooms over 1. The arena and tower
-		// room are skipped when the destination is that same room.
+		// room are skipped when the destination is that same room. With direct, the unit is put on
+		// the same exit at once, without the fade or the move.
 		if (this.carthagePos == CarthagePos.inKeyRoom)
 		{
-			this.KillTransform();
-			this.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			this.FadeAll(0, 2f);
-			this.transform.DOMove(CarthageBridge.keyRoomBridge.exit.position, 8f, false).SetSpeedBased<Tweener>().OnComplete(new TweenCallback(this.TransitionCarthageRoom_End));
+			this.MoveToCarthageRoomExit(CarthageBridge.keyRoomBridge.exit.position, 2f, direct);
 		}
 		else if (this.carthagePos == CarthagePos.inArena && _destination != LgTransitions.toArena)
 		{
-			this.KillTransform();
-			this.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			if (this.carthagePos == CarthagePos.inArena && Vector3.Distance(base.transform.position, CarthageBridge.arenaRoomBridge.exit.position) > 4f)
-			{
-				this.FadeAll(0, 2f);
-				this.transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8f, false).SetSpeedBased<Tweener>().OnComplete(new TweenCallback(this.TransitionCarthageRoom_End));
-			}
-			else
-			{
-				this.FadeAll(0, 2f);
-				this.transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8f, false).SetSpeedBased<Tweener>().OnComplete(new TweenCallback(this.TransitionCarthageRoom_End));
-			}
+			this.MoveToCarthageRoomExit(CarthageBridge.arenaRoomBridge.exit.position, 2f, direct);
 		}
 		else if (this.carthagePos == CarthagePos.inTowerRoom && _destination != LgTransitions.toTowerRoom)
 		{
-			this.KillTransform();
-			this.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			this.FadeAll(0, 1f);
-			this.transform.DOMove(CarthageBridge.towerRoomBridge.exit.position, 8f, false).SetSpeedBased<Tweener>().OnComplete(new TweenCallback(this.TransitionCarthageRoom_End));
+			this.MoveToCarthageRoomExit(CarthageBridge.towerRoomBridge.exit.position, 1f, direct);
 		}
 		else if (this.carthagePos == CarthagePos.inDomeElevatorRoom)
 		{
-			this.KillTransform();
-			this.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			this.FadeAll(0, 1f);
-			this.transform.DOMove(CarthageBridge.elevatorDomeRoomBridge.exit.position, 8f, false).SetSpeedBased<Tweener>().OnComplete(new TweenCallback(this.TransitionCarthageRoom_End));
+			this.MoveToCarthageRoomExit(CarthageBridge.elevatorDomeRoomBridge.exit.position, 1f, direct);
 		}
 		else if (this.carthagePos == CarthagePos.inGarageElevatorRoom)
 		{
-			this.KillTransform();
-			this.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			this.FadeAll(0, 1f);
-			this.transform.DOMove(CarthageBridge.elevatorGarageRoomBridge.exit.position, 8f, false).SetSpeedBased<Tweener>().OnComplete(new TweenCallback(this.TransitionCarthageRoom_End));
+			this.MoveToCarthageRoomExit(CarthageBridge.elevatorGarageRoomBridge.exit.position, 1f, direct);
 		}
 	}
 
